Two of the stored settings are not honoured as they should be. A remembered dialog folder is handed back even after it has been deleted or its drive has gone, so the dialogs start from a path that does not exist. Also, the startup page is documented as skipped when the setting is 1, but a 1 stored as a registry number is ignored. A missing folder should lead to the closest folder above it that still exists, short of the drive or share root, or else to the user's documents. A numeric 1 should skip the startup page just as the text does.

Both faults come from the same habit: a registry value is trusted only in the exact form the code expects, and once it has that form it is trusted completely. Read casts whatever the key holds with `as string`, and Folder then tests only whether the result is null or empty. Any other text goes straight to the caller as a folder, whether or not anything exists at that path.

For the folders this matters because the values outlive what they point to. The view models set InitialDirectory from these properties and store the directory of the chosen file afterwards, so a project folder that is later cleaned up, or a stick that is unplugged, stays remembered. The dialog then probably ignores the bad path and opens somewhere of its own choosing, which is neither the user's last place nor the documents folder the class comment promises as the default.

For the startup page the fault is in the cast. NoStartapPage has only a getter, so the value is probably put in from outside, by hand or by a deployment script, and a DWORD is a natural choice for a flag. GetValue returns a DWORD as a boxed int, `as string` turns that into null, and the comparison with "1" is false. The comment says the page is skipped when the setting is 1, and here the setting is 1 and the page still appears.

I could make Read convert everything to text and leave its callers alone, but then a number stored under a folder name would become a relative path such as "1". It is cleaner for Read to return the raw object and for each use to decide what it accepts. Folder keeps the string cast, so a non-text value still means documents, and the flag goes through Convert.ToString, which gives "1" for an int or a long, leaves text as it is and gives an empty string for null.

For a missing folder, going straight to documents would be the smallest remedy, but it throws away useful information. If only the last export folder was deleted, its parent is usually where the user wants to be. So I look upwards for the nearest folder that exists. I stop short of the root, since opening at the top of a drive is rarely helpful and documents is the better default there. A root that was itself remembered and still exists is returned unchanged, because the stored path is tested before any climbing starts.

Take a stored value of D:\Jobs\North\Export where North has been deleted and D:\Jobs remains. Today Folder returns D:\Jobs\North\Export. With the new lookup the stored path fails, the root D:\ exists, D:\Jobs\North fails and D:\Jobs is returned. If Jobs is gone as well, the climb ends at the root and the result is documents. For the flag, a DWORD 1 gives false today and true afterwards, while the text "1" gives true both times and a DWORD 0 or an absent value gives false both times.

Checking existence touches the disk, and an unreachable network share can be slow to answer. That is why I test the root before climbing: if the drive or share is away, the lookup gives up there instead of waiting again at every level. One or two probes when a dialog is about to open seem acceptable. Nothing is written back during a read, so a drive that returns brings its remembered folder back with it.

A value edited by hand may also be malformed. Directory.Exists simply answers false for such text, but the Path methods can throw ArgumentException or PathTooLongException on some runtimes. Those two are caught and lead to documents, so the lookup does not introduce a new failure into a property getter. A relative path that does not exist has an empty root and ends up at documents as well.

A test should pin down an existing folder returned exactly as stored, a deleted leaf giving its surviving parent, a missing drive and an absent value both giving documents, and the flag for text "1", numeric 1, numeric 0 and no value. The property names and types stay as they are, so callers need no change. The class comment and the one on NoStartapPage need to state the wider behaviour, and System.IO has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The application's local settings, kept per user under HKCU\Software\Solbetia\Discovery: the
-    /// folders the file dialogs last used (the user's documents until one is chosen) and whether the
+    /// folders the file dialogs last used (the user's documents until one is chosen; when the chosen
+    /// one is gone, the nearest folder above it that is left, or the documents again) and whether the
     /// startup page is skipped; and what the application is: its version, its file type, the
     /// external system it collects for, and its licence, which is limited to AssetXpert (AX): the
     /// exports and uploads need a signed-in user holding that licence.
@@ -30,8 +32,11 @@
         public static string InitialCLiCommandsDirectory { get => Folder(nameof(InitialCLiCommandsDirectory)); set => Save(nameof(InitialCLiCommandsDirectory), value); }
         public static string InitialSNMPCommandsDirectory { get => Folder(nameof(InitialSNMPCommandsDirectory)); set => Save(nameof(InitialSNMPCommandsDirectory), value); }
 
-        /// <summary>The startup page (new or open a discovery file) is skipped when the setting is 1.</summary>
-        public static bool NoStartapPage => Read(nameof(NoStartapPage)) == "1";
+        /// <summary>
+        /// The startup page (new or open a discovery file) is skipped when the setting is 1, stored
+        /// either as text or as a number.
+        /// </summary>
+        public static bool NoStartapPage => Flag(nameof(NoStartapPage));
 
         public static string VersionNumber => typeof(LocalAppSetting).Assembly.GetName().Version.ToString();
 
@@ -51,15 +56,61 @@
 
         private static string Folder(string name)
         {
-            string folder = Read(name);
+            string folder = NearestExisting(Read(name) as string);
             return string.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : folder;
         }
 
-        private static string Read(string name)
+        /// <summary>
+        /// The folder itself while it exists, otherwise the nearest existing folder above it. Null
+        /// when only the root of the drive or share is left, or not even that.
+        /// </summary>
+        private static string NearestExisting(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            try
+            {
+                // An absent drive or share is given up at once, not asked for again at every level.
+                string root = Path.GetPathRoot(folder);
+                if (!Directory.Exists(root))
+                {
+                    return null;
+                }
+
+                string parent = Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent) && parent.Length > root.Length)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a path.
+            }
+            catch (PathTooLongException)
+            {
+                // Nor is this one usable.
+            }
+            return null;
+        }
+
+        private static bool Flag(string name)
+        {
+            return Convert.ToString(Read(name)) == "1";
+        }
+
+        private static object Read(string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
             {
-                return key?.GetValue(name) as string;
+                return key?.GetValue(name);
             }
         }
 
